Looking up an attribute on an enum value only works when the value is exactly one declared member. For a flags enum, a combined value such as Read | Write finds no member, so the lookup returns null and the attributes on Read and Write are lost. There is also no quick way to ask whether an enum value carries an attribute at all. Callers that describe flag sets have to take the value apart by hand. Enum attribute lookups should also work for combined flag values. Lookups for single members must keep returning what they return today.

GetAttributeOfType takes the enum's runtime type and calls GetMember with the string that ToString produces. It then returns the first attribute of type T on the first member found. This works only when ToString yields a single declared name. The comment above that lookup already admits that a combined flag value or an undefined number yields no member, and that the method then returns null. For a [Flags] enum, ToString of a combined value produces a comma-separated list such as "Read, Write". For a non-flags enum it produces a plain number. Neither string names a member, so both come back null.

That is the gap. This class exists to make attribute lookups on enum members and types convenient, and flags enums are the common case where a value is not a single member. A caller who wants the display texts of every permission in a mask has to enumerate the fields and test bits with reflection. That is exactly the plumbing these helpers are meant to hide.

One option is to change GetAttributeOfType so that a combined value no longer returns null. That changes a result existing callers may rely on, and the method's shape cannot express it anyway: it returns one T, while a combined value has several members, each with its own attributes. So I leave GetAttributeOfType as it is and only extend its comment to point at the new lookup. I add a companion that returns a List<T> holding every matching attribute from every member that makes up the value. I also add an Enum overload of HasAttribute, which is true when that list is not empty, so the enum side matches the Type and TypeInfo overloads already here.

I could split the ToString output on ", " and reuse the GetMember path. That only works for enums marked [Flags]. It depends on the framework's formatting, and it gives nothing for values that are not flags enums or that carry bits no member covers. Working on the numeric value is sturdier. I read the public static fields of the enum type, which are exactly its declared members, and compare their values with the value being examined.

To compare, I need every underlying type reduced to one numeric form. Convert.ToUInt64 throws for negative signed values, so a small private helper switches on Convert.GetTypeCode, which for an enum reports the underlying type. The signed codes go through Convert.ToInt64 with an unchecked cast to ulong. Everything else goes straight through Convert.ToUInt64. Both the value and each field's value pass through the same conversion, so the sign extension is consistent and the bit tests stay correct.

The matching has two stages. First, if some declared member has exactly the value's bits, only that member's attributes are returned. A single member therefore behaves the way GetAttributeOfType treats it. A declared composite such as All = Read | Write also reports its own attributes rather than those of its parts. Second, when nothing matches exactly, every non-zero member whose bits are all present in the value contributes its attributes.

Zero-valued members need care. A member such as None is contained in every value by the bit test, because (bits & 0) == 0. So the second stage skips zero members, and they can only match through the exact comparison. Asking about None itself still reports None's attributes, and asking about Read | Write never drags None in.

Composite members are also worth stating plainly. If the enum declares All = Read | Write and the value is Read | Write | Execute, nothing matches exactly. In the second stage All, Read, Write and Execute all qualify, so All's attributes appear next to those of its parts. Guessing which composites a caller "means" would be arbitrary, so I state this in the remarks instead of filtering. Aliases behave the same way: two members with the same value both contribute in the second stage, while the exact stage returns the first one reflection reports. Bits that no member covers are ignored rather than treated as an error.

Within a member I add every attribute of type T, not only the first. GetAttributeOfType's "first attribute" rule exists because it returns a single value. A list has no reason to drop attributes declared with AllowMultiple. The fields come back in the order reflection reports them, and I promise nothing stronger than that.

Example: take a flags enum with None = 0, Read = 1 and Write = 2, where Read and Write each carry one description attribute, "read" and "write". For Read | Write, GetAttributeOfType today looks up "Read, Write", finds no member and returns null. That does not change. The new list lookup finds no exact match with value 3 and then collects Read and Write, giving ["read", "write"]. HasAttribute on the same value is true. For the number 5, cast to the enum, the list holds only "read", since bit 4 belongs to no member. For the number 4 it is empty, and HasAttribute is false.

For plain Read, both lookups agree. GetAttributeOfType finds the member by name and returns "read". The new lookup matches Read exactly and returns a one-element list with the same attribute. For None, the exact stage matches None, which has no description, so the list is empty. None is not collected through the bit test.

The new Enum overload of HasAttribute cannot collide with the existing ones. Type and TypeInfo have no conversion to Enum, and an enum value has none to Type, so calls such as someType.HasAttribute<X>() resolve exactly as before. The Enum overload has no inherit parameter, because fields have no inheritance chain and the lookup already passes false, as GetAttributeOfType does. A null enum value fails with a NullReferenceException on GetType, which is how GetAttributeOfType already behaves. Everything used comes from System, System.Reflection, System.Collections.Generic and System.Linq, which are already imported, so no new using is needed.

Tests should cover these cases: a combined flags value returns the attributes of each set member; an exact single member gives the same attribute GetAttributeOfType gives; None is returned only for zero and never mixed into other values; undefined extra bits are ignored; an enum with a negative signed member still decomposes correctly; a declared composite is matched as itself when the value is exactly that composite; and GetAttributeOfType still returns null for combined values. I also update the file's header comment so that it mentions that lookups on combined flag values are now supported.

@@ -2,7 +2,8 @@
  * Small stateless extension helpers used across the library: a strict point-in-rectangle test,
  * null guards that name their caller, attribute lookups on enum members and types, null-tolerant
  * wrappers, a compact stack-trace formatter and a byte-prefix test. The Type overload of
- * HasAttribute forwards to the TypeInfo overload.
+ * HasAttribute forwards to the TypeInfo overload. Enum lookups also accept combined flag values,
+ * which are split into the declared members whose bits they contain.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,73 @@
             var type = enumVal.GetType();
             // GetMember looks up the name that ToString returns, so enumVal must be a single
             // declared member. A combined flag value or an undefined number yields no member, and
-            // null is returned.
+            // null is returned. GetAttributesOfType covers combined values.
             var memInfo = type.GetMember(enumVal.ToString());
             if (memInfo.Length == 0)
                 return null;
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Only the first matching attribute is returned, and null when the member has none.
             return (attributes.Length > 0) ? (T)attributes[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the attributes of type T attached to the declared members that make up this value.
+        /// </summary>
+        /// <remarks>
+        /// A value equal to a declared member yields that member's attributes only. Any other value
+        /// yields the attributes of every non-zero member whose bits are all set in it, including
+        /// declared combinations of such bits. Bits that no member covers are ignored, and an empty
+        /// list is returned when nothing matches.
+        /// </remarks>
+        public static List<T> GetAttributesOfType<T>(this Enum enumVal) where T : System.Attribute
+        {
+            var result = new List<T>();
+            var fields = enumVal.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = ToEnumBits(enumVal);
+
+            // An exact match wins, so a declared combination such as All = A | B reports its own
+            // attributes rather than those of A and B.
+            foreach (var field in fields)
+            {
+                if (ToEnumBits((Enum)field.GetValue(null)) == bits)
+                {
+                    AddAttributes(field, result);
+                    return result;
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                ulong fieldBits = ToEnumBits((Enum)field.GetValue(null));
+                // Zero-valued members such as None are contained in every value, so they are
+                // skipped here and only match through the exact comparison above.
+                if (fieldBits != 0 && (bits & fieldBits) == fieldBits)
+                    AddAttributes(field, result);
+            }
+            return result;
+        }
+
+        private static void AddAttributes<T>(FieldInfo field, List<T> target) where T : System.Attribute
+        {
+            // Unlike GetAttributeOfType, every matching attribute on the member is kept.
+            foreach (var attribute in field.GetCustomAttributes(typeof(T), false))
+                target.Add((T)attribute);
+        }
+
+        private static ulong ToEnumBits(Enum value)
+        {
+            // Signed underlying types are widened through long so that negative members do not
+            // throw; value and members are converted alike, so the bit tests stay consistent.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
 
         /// <summary>Returns true if an attribute of the given type is attached to this element.</summary>
@@ -93,6 +154,16 @@
             // Matches AttributeType and its subclasses; with inherit set, base classes are
             // searched as well.
             return type.GetCustomAttributes(typeof(AttributeType), inherit).Length > 0;
+        }
+
+        /// <summary>Returns true if a declared member making up this enum value carries the attribute.</summary>
+        /// <typeparam name="AttributeType">The type of attribute to look for.</typeparam>
+        /// <param name="enumVal">This enum value; combined flag values are split into their members.</param>
+        /// <returns>True if such an attribute was found.</returns>
+        public static bool HasAttribute<AttributeType>(this Enum enumVal)
+            where AttributeType : Attribute
+        {
+            return enumVal.GetAttributesOfType<AttributeType>().Count > 0;
         }
 
         public static TResult IfNotNull<TInput, TResult>(this TInput o, Func<TInput, TResult> evaluator,
